When a ball already touches a collider as its bounce is worked out, the surface normal is computed only for box, circle and edge colliders. A polygon collider gets whatever fallback normal was handed in, which says nothing about its sides, so a ball resting against a sloped or irregular block can bounce the wrong way. Support polygon colliders at such contacts too: the normal should point out of the nearest side, also when the ball's centre has ended up inside the shape, and shapes with several paths or holes must work. Results for boxes, circles and edges must not change.

NormalAt finds the outward normal for a ball that is already touching a collider, and its comment says why it exists: a cast that starts touching has no contact normal of its own. It branches on the collider's type, handles circle, box and edge, and leaves n at zero for everything else. The last line then returns otherwise, because n.sqrMagnitude is not greater than zero. A PolygonCollider2D takes exactly that path, so its real outline never enters into the answer.

What otherwise holds is decided by the caller. It is probably the normal reported by the cast, and for a cast that starts in contact Unity usually reports the direction opposite to the travel. A ball that touches a polygon would then get a normal that depends on where it is heading and not on what it is touching. That probably sends it straight back along its path, even if it was already leaving the surface. BallMovement asks for a bounce with whatever collider it holds, so if a level contains polygon blocks, nothing on that side steers around this.

Take a square polygon with corners (-1,-1), (1,-1), (1,1) and (-1,1), unrotated, unscaled, without offset and placed at the origin, and a ball of radius 0.5 centred at (0,1.4) moving along (0.6,-0.8). Today no branch matches and the result is otherwise, presumably (-0.6,0.8). With the polygon branch the nearest point on the outline is (0,1), the vector from there to the centre is (0,0.4), and the normal comes out as (0,1). Mirrored about that normal, the ball leaves along (0.6,0.8), which is what a box of the same size gives.

The edge branch already does most of the work: it turns points into world space, projects p onto each segment with a clamp, and keeps the shortest vector. A polygon needs the same search with two differences: its path closes from the last point to the first, and there can be more than one path. I therefore move the segment search into TakeNearest, with a closed flag, and pass best and n by reference so that the search can run on across several paths. A path without points simply contributes nothing, with no special case for it.

For an edge collider the arithmetic stays as it is. Each point still has the offset added, is scaled, and is then placed along ax and ay from pos, and the comparison is still a strict less-than, so the first of two equally near segments wins as before. With closed false the loop stops one short of the last point, just as the condition i + 1 < points.Length does now. An edge with fewer than two points still leaves n at zero and falls back to otherwise.

The placing of a local point in the world is written out for the circle centre, the box centre and both ends of each edge segment. A polygon would need it once more, and it is precisely the piece where a slip in scale or rotation would make one shape disagree with the others. I put it into ToWorld and use it for all four shapes. Circle and box then evaluate the same expression on the same inputs, so their normals do not move. WorldPath applies it to a whole array of points.

The nearest vector alone is not enough for a solid shape. If the ball's centre has sunk into the polygon, the vector from the outline to p points inward and has to be flipped. The box branch treats this case separately and goes out through the nearest side, so the polygon should behave the same way. With the square above and a centre at (0.2,0.9), the nearest point is (0.2,1) and the vector is (0,-0.1). Flipped and normalized it gives (0,1), out through the top.

To tell inside from outside I count how many sides a horizontal ray from p crosses and take an odd count as inside. The tempting alternative is to derive an outward direction from the winding of the path, but winding reverses under a negative scale and nothing here guarantees it to begin with. Asking the physics engine whether the collider overlaps the point would also work, but this function deliberately uses the live transform, and the engine's own pose may lag behind a transform that was just moved. Counting on the same world points keeps both answers consistent.

Holes follow from the same rule. Each path that surrounds p toggles inside, so a centre within the outer path and also within a hole counts as outside the solid, and its normal points from the hole's wall into the hole. The crossing test compares a.y > p.y with b.y > p.y, so a vertex at exactly the height of p is not counted twice, and horizontal sides are skipped before the division by b.y - a.y could become a division by zero.

One case stays as it is for the other shapes: a centre exactly on the outline gives a zero vector, and the function returns otherwise. That already happens for an edge and for a box whose side runs through p, so I do not invent a separate rule for polygons. Collider types outside these four also keep the fallback. I extend the comment on NormalAt so that it names polygons and states what happens from inside.

Tests should pin down the square polygon from outside and from inside with the values above, and compare it with a box of the same size. A rotated polygon with a mirrored scale and an offset is worth adding, as is a contact on the closing side between the last and the first point, since an open path would miss it. A polygon with a hole should be checked from within the hole and from within the solid ring. Finally, circle, box and edge contacts should give the same normals as they do now.

@@ -59,7 +59,8 @@
 	}
 
 	// The outward normal of col's surface nearest to p (a cast that starts touching has no contact
-	// normal of its own). Box, circle and edge colliders, from their live transform in 2D.
+	// normal of its own). Box, circle, edge and polygon colliders, from their live transform in 2D.
+	// From inside a box or a polygon it points out through the nearest side.
 	static Vector2 NormalAt(Collider2D col, Vector2 p, Vector2 otherwise)
 	{
 		Transform t = col.transform;
@@ -71,12 +72,10 @@
 		Vector2 n = Vector2.zero;
 
 		if (col is CircleCollider2D) {
-			Vector2 offset = Vector2.Scale(((CircleCollider2D)col).offset, scale);
-			n = p - (pos + ax * offset.x + ay * offset.y);
+			n = p - ToWorld(((CircleCollider2D)col).offset, scale, pos, ax, ay);
 		} else if (col is BoxCollider2D) {
 			BoxCollider2D box = (BoxCollider2D)col;
-			Vector2 offset = Vector2.Scale(box.offset, scale);
-			Vector2 rel = p - (pos + ax * offset.x + ay * offset.y);
+			Vector2 rel = p - ToWorld(box.offset, scale, pos, ax, ay);
 			float lx = Vector2.Dot(rel, ax), ly = Vector2.Dot(rel, ay);
 			float hx = Mathf.Abs(box.size.x * scale.x) / 2, hy = Mathf.Abs(box.size.y * scale.y) / 2;
 			if (Mathf.Abs(lx) < hx && Mathf.Abs(ly) < hy) {
@@ -87,21 +86,71 @@
 			}
 		} else if (col is EdgeCollider2D) {
 			EdgeCollider2D edge = (EdgeCollider2D)col;
-			Vector2[] points = edge.points;
 			float best = Mathf.Infinity;
-			for (int i = 0; i + 1 < points.Length; i++) {
-				Vector2 la = Vector2.Scale(points[i] + edge.offset, scale), lb = Vector2.Scale(points[i + 1] + edge.offset, scale);
-				Vector2 a = pos + ax * la.x + ay * la.y;
-				Vector2 b = pos + ax * lb.x + ay * lb.y;
-				Vector2 ab = b - a;
-				float f = ab.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude) : 0;
-				Vector2 away = p - (a + ab * f);
-				if (away.sqrMagnitude < best) {
-					best = away.sqrMagnitude;
-					n = away;
+			TakeNearest(WorldPath(edge.points, edge.offset, scale, pos, ax, ay), false, p, ref best, ref n);
+		} else if (col is PolygonCollider2D) {
+			PolygonCollider2D polygon = (PolygonCollider2D)col;
+			float best = Mathf.Infinity;
+			bool inside = false;
+			for (int i = 0; i < polygon.pathCount; i++) {
+				Vector2[] path = WorldPath(polygon.GetPath(i), polygon.offset, scale, pos, ax, ay);
+				TakeNearest(path, true, p, ref best, ref n);
+				// a path within another one is a hole
+				if (Surrounds(path, p)) {
+					inside = !inside;
 				}
+			}
+			if (inside) {
+				n = -n;
 			}
 		}
 		return n.sqrMagnitude > 0 ? n.normalized : otherwise;
 	}
+
+	// A point local to a collider's transform, in the world.
+	static Vector2 ToWorld(Vector2 local, Vector2 scale, Vector2 pos, Vector2 ax, Vector2 ay)
+	{
+		Vector2 scaled = Vector2.Scale(local, scale);
+		return pos + ax * scaled.x + ay * scaled.y;
+	}
+
+	static Vector2[] WorldPath(Vector2[] points, Vector2 offset, Vector2 scale, Vector2 pos, Vector2 ax, Vector2 ay)
+	{
+		Vector2[] world = new Vector2[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			world[i] = ToWorld(points[i] + offset, scale, pos, ax, ay);
+		}
+		return world;
+	}
+
+	// Sets n to the vector from the nearest point of the path to p, if that is nearer than best (a
+	// squared distance). A closed path also has a side from its last point to its first.
+	static void TakeNearest(Vector2[] path, bool closed, Vector2 p, ref float best, ref Vector2 n)
+	{
+		int sides = closed ? path.Length : path.Length - 1;
+		for (int i = 0; i < sides; i++) {
+			Vector2 a = path[i];
+			Vector2 ab = path[(i + 1) % path.Length] - a;
+			float f = ab.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude) : 0;
+			Vector2 away = p - (a + ab * f);
+			if (away.sqrMagnitude < best) {
+				best = away.sqrMagnitude;
+				n = away;
+			}
+		}
+	}
+
+	// Whether p is within the closed path: a ray from p along +x crosses its sides an odd number of
+	// times. Does not depend on the winding, which a negative scale reverses.
+	static bool Surrounds(Vector2[] path, Vector2 p)
+	{
+		bool odd = false;
+		for (int i = 0; i < path.Length; i++) {
+			Vector2 a = path[i], b = path[(i + 1) % path.Length];
+			if ((a.y > p.y) != (b.y > p.y) && p.x < a.x + (b.x - a.x) * (p.y - a.y) / (b.y - a.y)) {
+				odd = !odd;
+			}
+		}
+		return odd;
+	}
 }
